When the fault manager display fails to process an incoming fault-manager value, the error vanishes without a trace. The same happens when a value brings no usable database access object, although history reads depend on it. Both cases should show up in the trace with enough detail to identify the offending value, without repeating the database message on every update. Display behaviour must stay as it is.

SPHandler_FaultManagerData ends in a catch block with an empty body, and its summary admits that every exception, including a failed cast, is swallowed. Whatever goes wrong there, whether in the cast or in SendDataToViewModel, leaves the display without the update and nobody with a clue. There is a second, quieter gap just above it: the access object is taken with an "as" conversion, so a null or an object of another class simply leaves _FaultManagerDatabaseAccess null. The comment on that field says TakeLastHistoryRecords and ReadHistory call it directly, so the symptom would surface later, in a history read, far from the value that caused it.

I want the exception traced where it is caught, because the handler still has the value and its timestamp there. Rethrowing would change what the sender of the shared property experiences, so the catch keeps containing the failure and only stops hiding it. The message carries the component ID, the runtime type of the value, the timestamp and the full exception text. The type has to be worked out with a null check, since a null value is one of the things that can land in this catch and calling GetType on it would throw out of the handler.

For the access object, tracing on every attempt would be noisy: as long as the field is null, each fault-manager value tries again. A simple "already reported" flag would limit that, but it would also hide a later and different problem, such as null at first and then an object of the wrong class. I therefore remember the last reported type name and trace only when it differs. The conversion itself and the following SendDataToViewModel call stay, so a value without database access still reaches the view as it does today.

Take a plain string arriving as the value. Today the cast throws InvalidCastException and nothing is recorded; afterwards there is one error naming System.String, the timestamp and the exception. Now take two fault-manager values in a row whose FaultManagerDbAccess is null. Today both pass silently. Afterwards the first one traces that the access object is null, the second adds nothing, and a third carrying an object of an unrelated class traces that class name. Once a proper FaultManagerDatabaseAccessLayer arrives, the field is set and this check is no longer entered.

Handler failures are not throttled, so a sender that keeps delivering bad values produces one error each; I accept that, because each is a lost update. If the handler can run concurrently, which I have not checked, the worst outcome is a duplicate access message. The summary must stop claiming that nothing is logged. A test should pin down that a wrong-typed value and a null value both trace without throwing, that repeated null access objects trace once, and that the view is still sent its data in that case.

@@ -34,6 +34,11 @@
         /// </summary>
         private FaultManagerDatabaseAccessLayer _FaultManagerDatabaseAccess;
         /// <summary>
+        /// Type name of the unusable access object traced last, so that the same problem is not
+        /// traced again with every fault-manager update.
+        /// </summary>
+        private string _lastReportedAccessType;
+        /// <summary>
         /// Latest packet built by PrepareDataPacket, replaced whole on each fault-manager update
         /// and read by the request, refresh and GetActualValue paths.
         /// </summary>
@@ -233,7 +238,7 @@
         /// <summary>
         /// Definition-change notices go to chunked forwarding; any other value is cast to
         /// FaultManagerToDisplayData and handled only when FaultManager sent it. Every exception,
-        /// including a failed cast, is swallowed without logging.
+        /// including a failed cast, is traced with the type of the value and not rethrown.
         /// </summary>
         private void SPHandler_FaultManagerData(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -261,14 +266,27 @@
                         // Captured on the first such value and not replaced afterwards; if that
                         // value's access object is not a FaultManagerDatabaseAccessLayer, the
                         // field stays null and a later value is tried.
-                        _FaultManagerDatabaseAccess = ((FaultManagerToDisplayData)value).FaultManagerDbAccess as FaultManagerDatabaseAccessLayer;
+                        object dbAccess = ((FaultManagerToDisplayData)value).FaultManagerDbAccess;
+                        _FaultManagerDatabaseAccess = dbAccess as FaultManagerDatabaseAccessLayer;
+
+                        if (_FaultManagerDatabaseAccess == null)
+                        {
+                            string accessType = dbAccess == null ? "null" : dbAccess.GetType().FullName;
+                            if (accessType != _lastReportedAccessType)
+                            {
+                                _lastReportedAccessType = accessType;
+                                SimpleTrace.Error($"Fault manager display {ID}: no usable database access received (access object: {accessType}), history cannot be read.");
+                            }
+                        }
                     }
                     SendDataToViewModel((FaultManagerToDisplayData)value);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The value itself may be null, which is one of the ways to get here.
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                SimpleTrace.Error($"Fault manager display {ID}: value of type {valueType} with timestamp {timestamp} could not be handled. {ex}");
             }
         }
 
